Bytes in the socket ring buffer that a caller has already peeked at can only be consumed by popping them, which copies them a second time into some array. Let callers drop a given number of bytes from the front without supplying a destination, so peek-then-consume needs no throwaway buffer.

The queue offers two ways to get at its front: the Pop overloads consume from Head, and Peek does the same copy as the by-value Pop but leaves Head alone. Nothing covers the remaining combination, moving Head without a copy. The socket wrapper has its own Peek beside Receive, and the adaptor picks between them with a flag, so looking first and consuming later is a real pattern here. Today the second half of it has to hand Pop an array to fill with bytes the caller already holds.

I prefer a separate method, Discard, to letting Pop accept a null buffer. That would turn what is probably a caller mistake into silent data loss, whereas a distinct name makes the intent plain. It follows Peek's convention of an int count: a request larger than the stored amount is capped, and the return value says how many bytes really went. An empty ring, or a size of zero or less, gives 0 and leaves Head where it is.

The delicate part is the wrap. With Head at 16380 and 10 bytes stored across the array end, Discard(10) takes Head to 16390 and then back to 6, just past the second piece. Discard(4) leaves Head at exactly 16384, and I keep it there on purpose. Tail can rest at that same value, so pulling only Head back to 0 would make a drained ring look completely full. Hence the comparison is strictly greater than SIZE.

For a plain case, take Head 0 with 48 bytes stored. Consuming an 8-byte header after a Peek currently means a Pop into an 8-byte array; with Discard(8) Head becomes 8, the call returns 8 and 40 bytes remain. Tests should pin that case, the split at 16380, a discard that ends exactly at the array end and leaves the ring empty, and an oversized request. Existing callers are unaffected, since Push, Pop and Peek keep their behaviour; using Discard from the socket wrapper is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed 16 KB circular byte queue for the socket wrapper. Push appends at Tail, the two
- * Pop overloads consume from Head, and Peek copies bytes without consuming them. Both indices wrap
+ * Pop overloads consume from Head, Peek copies bytes without consuming them, and Discard consumes
+ * bytes without copying them. Both indices wrap
  * to zero, so a block that crosses the array end is written or read in two pieces. Push refuses
  * any block that would use the last free byte, so Tail equals Head only when the queue is empty.
  * Two MemoryStreams over the same array keep the read and write positions apart, and each access
@@ -212,6 +213,29 @@
         }
 
         /// <summary>
+        /// Consumes up to size bytes without copying them, for callers that already hold them from
+        /// a Peek. Returns the count dropped, or 0 when the ring is empty or size is not positive.
+        /// </summary>
+        public int Discard(int size)
+        {
+            int length = 0;
+
+            if (!IsEmpty && size > 0)
+            {
+                length = size > Size ? Size : size;
+                Head += length;
+                // Head may rest at SIZE itself. Tail can rest there too, and moving only Head back
+                // to 0 would make an empty ring look full.
+                if (Head > SIZE)
+                {
+                    Head -= SIZE;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Does the same copy as the by-value Pop but leaves Head alone, so the next Peek or Pop
         /// returns the same bytes again.
         /// </summary>
